When a device leaves even one of its nine firmware readings unanswered, the monitor reports no firmware version for it at all, although the other readings arrived. An unanswered toner part number is worse: it raises an error while supplies are being loaded.

A missing reading should cost only itself. The firmware text should keep every value that was read, each in its usual position, with an empty place for any that is missing. It stays empty when nothing is answered or a request fails with an error. A toner with no part number reply should keep the one it already has.

GetFirmwareVersion builds its result as one long expression: nine calls to SnmpHelper.GetResponse, each followed by ToString, joined with ¬. A null reply makes ToString throw, and the surrounding catch turns that into an empty string. So the text is all or nothing. The device may have answered eight times and the monitor still ends up with nothing, which looks the same as a unit that answered none of the requests.

The toner part number has the same weakness with a harsher result. Inside the loop over toner entries, the reply to a fixed OID goes straight through ToString into s.PartNumber. If that reply is null, the assignment throws and later entries are not reached. A part number is a detail of a supply, so its absence should not disturb the loading of the supplies themselves.

Both cases come from treating "no answer" as an error. I want one small place that turns a reply into text and returns null when there is none, so that each caller can decide what a gap means. ReadOptionalText does that and nothing more. It does not catch exceptions, because a request that breaks is different from a reading the device simply does not offer, and I do not want to blur the two.

For the firmware I considered putting a fallback on each of the nine terms, but that repeats the same decision nine times in an expression that is already hard to scan. The nine OIDs differ only in their last number, 1 to 9, so a loop over a shared prefix says the same thing once. The array index starts at 0 and the OID at 1, hence the i + 1 when the address is built.

Position matters more than the values. Someone reading "A¬B¬C¬D¬E¬F¬G¬H¬I" can only tell which part is which by counting separators, so dropping a missing value and closing the gap would shift everything after it. string.Join on a string array writes a null element as an empty one, so the eight separators are always there when any reading is answered, and a fully answered device gives exactly the text it gives today.

Take a device that answers A, B, nothing for the third, then D to I. Under the present lines the third ToString throws and the result is an empty string. Under the new lines the array holds a null in its third slot and the result is "A¬B¬¬D¬E¬F¬G¬H¬I". For the toner, suppose an entry already carries "X" and the device gives no reply: today the assignment throws, afterwards the entry still carries "X". With a reply of "Y" it becomes "Y" both before and after.

If all nine readings are null, a plain join would produce eight bare separators, which looks like a version but says nothing. That case returns an empty string today and should keep doing so, which is why the loop tracks whether anything was answered. I test for null and not for empty text on purpose: nine replies that are present but blank give eight separators now, and they still do.

An exception from GetResponse itself keeps its present outcome for the firmware: the catch returns an empty string, even if earlier parts were read. Keeping those parts would be possible, but it would hide a failing connection behind a half-filled version, and going on after an error could mean waiting on each remaining request. In the supplies loop an exception from the request still escapes as it does now; only the null reply is handled differently.

There is one cost. Today a null on the first reading ends the work at once, while the loop goes on to ask for the other eight. If the helper returns null for a device that is switched off, that probably means up to nine waits where there was one, so its timeout behaviour still has to be checked. Also, whatever consumes the firmware text may now meet empty places between separators; code that splits on ¬ probably copes, but that deserves a look too.

Tests should pin down the full nine-part text, a gap at the start, in the middle and at the end, the all-null case giving an empty string, and a thrown error giving an empty string. For supplies, they should cover a toner with a reply, and one without a reply that keeps its earlier value. The class is created with just the printer device, as in new JalrovikCS4002i(printerDevice), and that stays valid because the constructor needs no new argument. The new constants and the helper are private.

@@ -1,7 +1,9 @@
 /*
  * Describes one printer model to the monitor by overriding JalrovikStatistics hooks on the
  * PrinterDevice given to the constructor. The capability methods write fixed flags instead of
- * asking the device. GetFirmwareVersion joins nine readings into one string. The two Load methods
+ * asking the device. GetFirmwareVersion joins nine readings into one string and leaves an empty
+ * place for each one the device does not answer. A toner whose part number is not answered keeps
+ * the one it already has. The two Load methods
  * first let the base class fill the supply and counter lists and then adjust them, so each
  * override relies on the base call running first.
  */
@@ -14,6 +16,10 @@
 {
     class JalrovikCS4002i : JalrovikStatistics
     {
+        // The firmware readings sit under one prefix and are numbered from 1 to FirmwarePartCount.
+        private const string FirmwareOidPrefix = ".1.3.6.1.4.1.1347.42.5.4.1.5.";
+        private const int FirmwarePartCount = 9;
+        private const string FirmwareSeparator = "¬";
 
         /// <summary>
         /// Keeps the device in the inherited _printerDevice field; every override below reads from
@@ -56,20 +62,23 @@
         public override string GetFirmwareVersion()
         {
             // The nine values are joined with ¬, giving eight separators, as in "A¬B¬…¬I". A null
-            // reply makes ToString throw, and any exception lands in the catch, so one failed read
-            // discards the whole string and returns empty.
+            // reply leaves its place empty, as in "A¬¬C¬…¬I", so the other values keep their
+            // positions. With no reply at all, or on any exception, the result is empty.
             try
             {
-                return
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.1", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.2", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.3", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.4", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.5", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.6", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.7", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.8", _printerDevice).ToString() + "¬" +
-                    SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.5.4.1.5.9", _printerDevice).ToString();
+                var parts = new string[FirmwarePartCount];
+                bool answered = false;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = ReadOptionalText(FirmwareOidPrefix + (i + 1));
+                    if (parts[i] != null)
+                    {
+                        answered = true;
+                    }
+                }
+
+                return answered ? string.Join(FirmwareSeparator, parts) : string.Empty;
             }
             catch
             {
@@ -87,10 +96,24 @@
                 {
                     // Every toner entry gets the value read from this one fixed OID, so several
                     // toners would all carry the same part number.
-                    s.PartNumber = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1",
-                        _printerDevice).ToString();
+                    // Without a reply the entry keeps the part number it already has.
+                    string partNumber = ReadOptionalText(".1.3.6.1.2.1.43.11.1.1.6.1.1");
+                    if (partNumber != null)
+                    {
+                        s.PartNumber = partNumber;
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one OID as text and returns null when the device gives no reply. Exceptions from
+        /// the request itself are left to the caller.
+        /// </summary>
+        private string ReadOptionalText(string oid)
+        {
+            var reply = SnmpHelper.GetResponse(oid, _printerDevice);
+            return reply == null ? null : reply.ToString();
         }
 
         public override void LoadCountersList()
